A song summary holds a song pair and a note pair, but its display name, its indexed name and its header text are all built from the song pair alone. The note can't be shown through them, and a summary with only a note filled in comes out blank. Let callers choose whether each of these three texts shows the song, the note, or the two together. When the two are combined, a half that holds nothing should leave no stray separator behind. Callers that make no choice must get exactly the text they get today.

The record carries four strings in two pairs, SummarySong_From with SummarySong_Value and SummaryNote_From with SummaryNote_Value. The comment above them treats the pairs as equals and says CheckData requires all four. The display side does not follow that. GetName returns SummarySong_Value, GetIdxName puts the same field after the ids, and GetHeaderStr shows SummarySong_From and SummarySong_Value. None of the three reads a note field.

A concrete record shows the loss. Take IDX 5, XParent_IDX 2, XSource_IDX -1, a song pair of "A" and "SinFlu", and a note pair of "B" and "Rest". Today GetName gives "SinFlu", GetIdxName gives "SongSummary: 5: 2: -1: SinFlu", and GetHeaderStr gives "5: 2: -1: A: SinFlu". Nothing in those texts hints that a note exists. Two records that differ only in their note and share their ids read exactly alike.

It is worse when only the note is filled. With both song fields empty and the note pair still "B" and "Rest", GetName returns an empty string and GetHeaderStr gives "5: 2: -1: : ". A list built from these texts shows a row that looks empty although the record has content. A caller can work around it by reading the note fields and assembling its own text, but then the layout of ids and colons gets repeated outside the class that owns it.

So I want the caller to say which half it wants, with the class keeping the layout. There are three sensible answers: the song, the note, or both. A bool would cover only two of them and would read badly at the call site, so a small enum, XDGSongSummaryPart, with Song, Note and Both is the better fit. Song is the zero value, which makes the default of the type match what the display texts do now.

I considered changing the existing methods to include the note whenever there is one. That would be less code, but it alters text that callers already receive, and I can't assume such text is only ever looked at by people. It may be compared or used as a label somewhere. The parameterless methods therefore have to keep returning the song text, character for character, and the choice has to be something a caller asks for.

An optional parameter on the present methods looks tempting too. The trouble is that these names are probably declared without parameters by an interface the class implements, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Separate overloads avoid that question, and they also leave the existing signatures in place for assemblies that are already built. Each parameterless method simply passes XDGSongSummaryPart.Song to its overload, so there is one layout per text and not two that can drift apart.

For the name, the overload returns the raw field for Song and for Note. That matters for null: GetName returns null today when SummarySong_Value is null, and passing the field through untouched keeps it so. Turning null into an empty string might look friendlier, but it would be a quiet change in the result for callers that make no choice, and the request rules that out.

For Both, the two texts need a separator. The colon already divides ids, origin and value, so another colon would make it impossible to see where the song stops and the note starts. I use " / ", held in one constant so that the name and the header agree. The first example then gives "SinFlu / Rest" from GetName, "SongSummary: 5: 2: -1: SinFlu / Rest" from GetIdxName, and "5: 2: -1: A: SinFlu / B: Rest" from GetHeaderStr.

The separator must vanish when one side has nothing. Null alone is too narrow a test for that: the code that converts these records between the service and the database replaces a null summary field with an empty string, so a missing note often arrives as "" and not as null. JoinParts uses string.IsNullOrEmpty for this reason. I stop short of treating whitespace as nothing, because a field holding a blank does hold something, and hiding it would conceal a data problem.

The header needs slightly more care than the name, because a half there is a pair. If I joined the two formatted pairs directly, an empty pair would still format as ": " and would never count as empty. So for Both the header first asks whether either field of the pair has text, and passes null for a pair with none. A half with an origin but no value is kept, so a note pair of "B" and an empty value shows as "B: ". That is right for a header, since it exposes an incomplete pair where dropping it would hide it.

For the record with only a note, Both now gives "Rest" as the name and "5: 2: -1: B: Rest" as the header, with no slash. The same record asked for Song still gives "5: 2: -1: : ", as before. When all four fields are empty, the Both header ends after the ids, "5: 2: -1: ", since neither pair has anything to show. The Both name in that case is whatever the song value is, null or empty, which matches the plain name.

A value outside the enum can reach these methods through a cast. I let the switches fall to the song branch and do not throw, because these are display texts and the song is already the default meaning. An exception while a list is being drawn would cost more than a label that shows the usual half.

I keep the helpers private and write them as methods, not properties. The record travels through service code, and a new public property could be picked up by a serializer or a mapping and become part of what is sent or stored. Methods carry no such risk. The comment over the four fields should also mention the choice, because that is where someone learns that there are two pairs, and the comments inside the three display methods have to describe the default and the selectable text correctly.

Tests should pin the default first: each parameterless method compared with the literal strings above, plus GetName returning null when the song value is null. Then Song, Note and Both for the fully filled record on all three methods. The remaining cases are the edges of Both: only a song, only a note, the missing half once as null and once as empty, a pair with an origin and no value, and a record with nothing in it. Checking that no result of Both starts or ends with the slash when one half is empty covers the part most likely to break later.

@@ -5,6 +5,25 @@
 using WelnoLio.CoreVM;
 
 namespace Com.Torvilio.Song_WCF {
+    //===============================================================
+    /// <summary>
+    /// Which half of a SongSummary a display string shows.
+    /// </summary>
+    public enum XDGSongSummaryPart {
+        /// <summary>
+        /// SummarySong_From and SummarySong_Value. Used when no part is given.
+        /// </summary>
+        Song = 0,
+        /// <summary>
+        /// SummaryNote_From and SummaryNote_Value.
+        /// </summary>
+        Note = 1,
+        /// <summary>
+        /// The song half, then the note half. A half that holds nothing is left out.
+        /// </summary>
+        Both = 2
+    }
+
     //===============================================================
     /// <summary>
     /// SongSummary
@@ -70,6 +89,7 @@
         /// <summary>
         /// Each summary is a pair of _From and _Value fields for the song and for the note, and
         /// CheckData requires all four.
+        /// The display strings show the song pair unless another XDGSongSummaryPart is given.
         /// </summary>
         public string SummarySong_From { get; set; }
         public string SummarySong_Value { get; set; }
@@ -193,6 +213,56 @@
             }
         }
     #endregion CHECK DATA
+    #region SUMMARY PART
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Stands between the song half and the note half when both are shown.
+        /// </summary>
+        private const string PART_SEPARATOR = " / ";
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Join the song text and the note text.
+        /// </summary>
+        /// <returns>String</returns>
+        private static string JoinParts(string sSong, string sNote) {
+            // A null or empty text is left out together with the separator.
+            if(string.IsNullOrEmpty(sNote)) return sSong;
+            if(string.IsNullOrEmpty(sSong)) return sNote;
+            return sSong + PART_SEPARATOR + sNote;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Does the pair hold any text? One filled field is enough.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool HasPair(string sFrom, string sValue) {
+            return !string.IsNullOrEmpty(sFrom) || !string.IsNullOrEmpty(sValue);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Get the _From and _Value fields of the given part. ex) A: SinFlu
+        /// </summary>
+        /// <returns>String</returns>
+        private string GetPairStr(XDGSongSummaryPart part) {
+            string sSong = SummarySong_From + ": " + SummarySong_Value;
+            string sNote = SummaryNote_From + ": " + SummaryNote_Value;
+
+            switch(part) {
+                case XDGSongSummaryPart.Note:
+                    return sNote;
+                case XDGSongSummaryPart.Both:
+                    // An empty pair still formats as ": ", so it is dropped before the join.
+                    if(!HasPair(SummarySong_From, SummarySong_Value)) sSong = null;
+                    if(!HasPair(SummaryNote_From, SummaryNote_Value)) sNote = null;
+                    return JoinParts(sSong, sNote);
+                default:
+                    return sSong;
+            }
+        }
+    #endregion SUMMARY PART
     #region GetHeaderStr, ResetIdx
         //---------------------------------------------------------------
         /// <summary>
@@ -201,8 +271,26 @@
         /// </summary>
         /// <returns>String</returns>
         public string GetName() {
-            // The display name is SummarySong_Value, which is the value and not the _From field.
-            return this.SummarySong_Value;
+            // The display name is SummarySong_Value unless another part is asked for.
+            return GetName(XDGSongSummaryPart.Song);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Get Display Name of the given part. ex) SinFlu / Rest
+        /// </summary>
+        /// <param name="part">Song, Note or Both</param>
+        /// <returns>String</returns>
+        public string GetName(XDGSongSummaryPart part) {
+            // The name is the _Value field and not the _From field. A null value stays null.
+            switch(part) {
+                case XDGSongSummaryPart.Note:
+                    return this.SummaryNote_Value;
+                case XDGSongSummaryPart.Both:
+                    return JoinParts(this.SummarySong_Value, this.SummaryNote_Value);
+                default:
+                    return this.SummarySong_Value;
+            }
         }
 
         //---------------------------------------------------------------
@@ -214,7 +302,17 @@
         public string GetIdxName() {
             // An example with IDX 5, parent 2, source -1 and value "SinFlu" gives "SongSummary: 5:
             // 2: -1: SinFlu".
-            return "SongSummary: " + this.IDX + ": " + XParent_IDX + ": " + XSource_IDX + ": " + this.SummarySong_Value;
+            return GetIdxName(XDGSongSummaryPart.Song);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Get Name String of the given part. ex) SongSummary: 5: 2: -1: SinFlu / Rest
+        /// </summary>
+        /// <param name="part">Song, Note or Both</param>
+        /// <returns>String</returns>
+        public string GetIdxName(XDGSongSummaryPart part) {
+            return "SongSummary: " + this.IDX + ": " + XParent_IDX + ": " + XSource_IDX + ": " + GetName(part);
         }
         public string GetIdxParent() {
             return "SongSummary:" + this.IDX + ": " + XParent_IDX + ": " + XSource_IDX;
@@ -229,7 +327,17 @@
         public string GetHeaderStr() {
             // This shows both the _From field and the _Value field. For example: "5: 2: -1: A:
             // SinFlu", where a null part shows as empty.
-            return IDX + ": " + XParent_IDX + ": " + XSource_IDX + ": " + SummarySong_From + ": " + SummarySong_Value;
+            return GetHeaderStr(XDGSongSummaryPart.Song);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Get Display Header String of the given part. ex) 5: 2: -1: A: SinFlu / B: Rest
+        /// </summary>
+        /// <param name="part">Song, Note or Both</param>
+        /// <returns>String</returns>
+        public string GetHeaderStr(XDGSongSummaryPart part) {
+            return IDX + ": " + XParent_IDX + ": " + XSource_IDX + ": " + GetPairStr(part);
         }
 
         //---------------------------------------------------------------
